The header parser can hand back header text that does not match the bytes that arrived. A multi-byte character split across two buffers is decoded as garbage. A block ending in LF followed by CR LF loses the last character of the last header. A block that is only LF LF throws instead of yielding no headers. Folded continuation lines are dropped or read as separate headers. Stale bytes past the filled part of a reused buffer are parsed too. Header values should come out as sent, wherever the buffers happen to be cut.

The parser has a simple job. Callers feed it buffers, it finds the blank line that ends a part's header block, and Headers turns the collected text into name/value pairs. Several parts of that path lose or bend the text, and all of them sit in this one class. I want to treat them together as a rework of how the block is taken in and read back, because each one causes the same symptom: a header value that differs from what the sender wrote.

The first problem is decoding. Parse appends encoding.GetString(buffer, offset, returnCount) on every call. The class comment says Parse may be called on successive buffers and that state carries over, but decoding does not carry over. Say the encoding is UTF-8 and a filename holds a two-byte character whose first byte is the last byte of one buffer. GetString sees a lone lead byte and emits a replacement character. On the next call the orphaned continuation byte becomes another replacement character. The filename is corrupted, and nothing in the byte-level state machine notices, since neither byte is CR or LF.

The fix the platform provides is a Decoder from encoding.GetDecoder(). It keeps the bytes of an incomplete character between calls and emits the character once the rest arrives. I keep one decoder per block and create a fresh one in Reset, which the constructor already calls, so every block starts clean. In Parse I ask GetCharCount for the size, decode into a char array with GetChars, and append that to the builder. I flush only when the state has reached End, so anything still pending is written out once the block is complete. The terminator bytes are plain CR and LF, and UTF-8 continuation bytes never take those values, so the state machine's byte-by-byte view still holds.

The second problem is the trailing blank line. Once End is reached, the code reads the last four characters and looks at the third. If it is CR it cuts four, and if it is LF it cuts two. That works for the two endings the comment names, CR LF CR LF and LF LF. But the state machine accepts other endings too. LF moves Start to Colon, CR moves Colon to Value, and LF moves Value to End, so "A: b\n\r\n" ends the block. The last four characters are 'b', LF, CR, LF. The third is CR, so four are cut and the builder holds "A: ". Headers then reports A with an empty value, and the b is gone. The ending CR LF LF also reaches End (Start, Name, Colon, End). There the third character is LF, only two are cut, and a stray CR is left, which Headers happens to trim.

The fixed four-character window also breaks on short blocks. If the first bytes are just "\n\n", the builder holds two characters and ToString(builder.Length - 4, 4) becomes ToString(-2, 4), which throws ArgumentOutOfRangeException. The same happens for "\n\r\n". An empty header block is not an error case. It should simply give no headers.

I could add more special cases to the window, but every ending the state machine accepts is a run of CR and LF at the very end of the text. That run holds the last header's line ending plus the blank line, and Headers ignores trailing line breaks anyway. So the clean rule is to strip every trailing CR and LF from the builder. For "A: b\r\n\r\n" and "A: b\n\n" this still leaves "A: b", so the two documented cases do not change. For "A: b\n\r\n" it now leaves "A: b" where it left "A: " before. For "\n\n" it leaves an empty builder, and Headers returns an empty collection instead of throwing. Because the builder spans all calls for the block, stripping at its end is correct even when the terminator is split across buffers.

The third problem is in Headers. RFC-style headers can be folded: a line that starts with a space or tab continues the previous header's value. Today each line is read on its own. With "A: a\r\n b\r\n\r\n", the lines are "A: a\r" and " b\r". The second has no colon and is skipped, so A is "a" and the b is lost. Worse, a continuation holding a colon, such as " charset: x", becomes a header called charset. Under the new reading, a line starting with space or tab while a header is open is trimmed and joined to the open value with one space. A gives "a b", and the charset text stays inside A's value.

To do this I hold the current name and a StringBuilder for its value, and write them into the collection when the next non-continuation line starts or when the lines run out. The write still goes through the indexer, so a repeated name still keeps only its last value, as the comment says. I keep that part of the comment and add a sentence about folding. A whitespace-led line with no open header, for example the very first line, falls through to the normal colon check as it does today, so it is not dropped. A continuation that is only whitespace and a CR adds nothing. Any non-continuation line without a colon ends the open header before being skipped, so a stray line cannot absorb a later continuation.

The fourth problem is the loop bound. Parse scans up to buffer.Length. A caller that reads a stream into a reused buffer usually gets fewer bytes than the buffer holds, and the bytes past that point are left from an earlier read. If the terminator is not in the fresh bytes, the parser goes on through the stale ones. It may find a false blank line there, or append old text to the headers. I add an overload that takes a count and stops at offset + count. The existing two-argument Parse now calls it with buffer.Length - offset, so every current call behaves exactly as before: same bound, same return value. The public name and signature stay, and the new overload is an addition.

I consider and reject a few other approaches. I could decode the whole block once at End from collected bytes instead of decoding as I go. But the builder already holds decoded text across calls, and a Decoder is the platform's tool for streaming input. Keeping raw bytes would mean a second buffer that grows alongside. I also leave the state machine alone. It is correct about which byte sequences end a block, and the bugs are all in what happens around it.

Some details need care. GetCharCount with the flush flag does not change the decoder's state, so sizing and then decoding with the same arguments is consistent. When returnCount is zero both calls return zero and nothing is appended. With a negative count the loop never runs and returnCount stays zero, as it would for an offset at the end of the buffer. The flush at End can only emit a replacement for a truly incomplete sequence right before the terminator, which matches what GetString does today for that input.

Beyond these regions, the class comment needs to say that undecoded bytes of a split character also carry over. The comment about cutting the ending has to be rewritten because the four-character window is gone. The comment inside Parse stays true: "A: b\r\n\r\nX" still stops with returnCount 8 and leaves X for the caller. AddSecondsTo is unrelated, and I leave it alone.

A test should cover these cases. Feed a UTF-8 "X: é" with the two bytes of é in separate calls and expect X to be "é". Expect "A: b\n\r\n" to give A as "b". Expect "\n\n" alone to set FoundHeaders and give an empty collection. Expect "A: a\r\n b\r\n\r\n" to give "a b". Pass a buffer whose tail holds an old "\r\n\r\n" with a count that excludes it, and check that the block is not ended early. Also check that CR LF CR LF and LF LF endings still give exactly what they gave before.

@@ -1,7 +1,8 @@
 /*
  * Accumulates the header block of a part from raw bytes and exposes it as name/value pairs. Parse
- * may be called on successive buffers; the state and the decoded text carry over between calls
- * until a blank line ends the block. After that, FoundHeaders is true and Headers parses the text.
+ * may be called on successive buffers; the state, the decoded text and the bytes of a character
+ * split between two buffers carry over between calls until a blank line ends the block. After
+ * that, FoundHeaders is true and Headers parses the text, joining folded continuation lines.
  * Reset clears both for the next block.
  */
 using System;
@@ -22,6 +23,7 @@
         }
 
         private StringBuilder builder;
+        private Decoder decoder;
         private Encoding encoding;
         private bool foundHeaders;
         private HeaderState state;
@@ -34,8 +36,34 @@
 
                 string[] lines = builder.ToString().Split('\n');
 
+                string name = null;
+                StringBuilder value = null;
+
                 foreach (string line in lines)
                 {
+                    // A line that starts with a space or tab while a header is open continues
+                    // that header's value (folding) and is joined to it with a single space.
+                    if (name != null && line.Length > 0 && (line[0] == ' ' || line[0] == '\t'))
+                    {
+                        string part = line.Trim();
+
+                        if (part.Length > 0)
+                        {
+                            if (value.Length > 0)
+                                value.Append(' ');
+
+                            value.Append(part);
+                        }
+
+                        continue;
+                    }
+
+                    if (name != null)
+                    {
+                        collection[name] = value.ToString();
+                        name = null;
+                    }
+
                     int index = line.IndexOf(':');
 
                     // no colon
@@ -45,8 +73,12 @@
                     // Lines are split on LF only, and Trim drops a leftover CR. A repeated name
                     // keeps only its last value, because assigning through the indexer replaces
                     // the earlier one.
-                    collection[line.Substring(0, index).Trim()] = line.Substring(index + 1).Trim();
+                    name = line.Substring(0, index).Trim();
+                    value = new StringBuilder(line.Substring(index + 1).Trim());
                 }
+
+                if (name != null)
+                    collection[name] = value.ToString();
 
                 return collection;
             }
@@ -67,6 +99,7 @@
         public void Reset()
         {
             builder = new StringBuilder();
+            decoder = encoding.GetDecoder();
 
             foundHeaders = false;
             state = HeaderState.Start;
@@ -74,13 +107,19 @@
 
         public int Parse(byte[] buffer, int offset)
         {
+            return Parse(buffer, offset, buffer.Length - offset);
+        }
+
+        public int Parse(byte[] buffer, int offset, int count)
+        {
             int returnCount = 0;
+            int end = offset + count;
 
             // Each byte is cast straight to char, so only CR and LF move the state, and any other
             // byte sends it back to Start. Both CR LF CR LF and LF LF reach End. For "A:
             // b\r\n\r\nX" the loop stops after the second LF with returnCount 8, and X is left for
             // the caller.
-            for (int i = offset; i < buffer.Length && state != HeaderState.End; i++, returnCount++)
+            for (int i = offset; i < end && state != HeaderState.End; i++, returnCount++)
             {
                 char c = (char)buffer[i];
 
@@ -107,22 +146,30 @@
                 state = HeaderState.Start;
             }
 
-            builder.Append(encoding.GetString(buffer, offset, returnCount));
+            // A multi-byte character may be split between two buffers. The decoder keeps the
+            // bytes of an incomplete character until the next call instead of turning them into
+            // replacement characters, and is flushed once the block ends.
+            bool flush = state == HeaderState.End;
+            char[] chars = new char[decoder.GetCharCount(buffer, offset, returnCount, flush)];
+            int charCount = decoder.GetChars(buffer, offset, returnCount, chars, 0, flush);
+
+            builder.Append(chars, 0, charCount);
 
             if (state == HeaderState.End)
             {
                 foundHeaders = true;
 
                 // remove the trailing blank line
-                string ending = builder.ToString(builder.Length - 4, 4);
+                // Every ending that reaches End is a run of CR and LF holding the line ending of
+                // the last header and the blank line, so the whole run is cut. "A: b" remains
+                // for CR LF CR LF, LF LF, CR LF LF and LF CR LF alike, and a block that is only
+                // a blank line leaves nothing.
+                int length = builder.Length;
 
-                // With a CR LF CR LF ending, the third of the last four chars is CR and all four
-                // are cut. With LF LF it is LF, and only those two are cut, so "A: b" remains in
-                // both cases.
-                if (ending[2] == '\r')
-                    builder.Length = builder.Length - 4;
-                else if (ending[2] == '\n')
-                    builder.Length -= 2;
+                while (length > 0 && (builder[length - 1] == '\r' || builder[length - 1] == '\n'))
+                    length--;
+
+                builder.Length = length;
             }
 
             return returnCount;
